Whoever issues recovery codes usually receives the request as copied text, yet reading one only works when the paste begins exactly with the request. A greeting in front, or an invisible direction mark, gets it refused. The refusals also help little: expired, made under a wrong clock and malformed all share one message, and a truncated request surfaces as a raw parsing error.

Reading should find the request inside surrounding text, cope with it being broken over lines, and count the length limit against the request alone. Damaged, malformed, expired and too-far-ahead requests should each get their own message, always as an argument error. What counts as a valid request, and how returned codes are handled, must not change.

ReadRequest trims the text, refuses it if it is longer than 4096 characters or does not start with the request prefix, and hands everything after the prefix to the decoder and the JSON parser. That is right for the exact output of EncodeRequest and for little else. The desktop recovery window puts that output into a text box, so the request most likely travels by copy and paste, through a chat or a mail, before anyone calls Issue on it.

Two things go wrong on that route. The first is position. With a greeting in front, StartsWith is false and the request is refused although it is all there. The same happens with a right-to-left mark, U+200F, as the first character: Trim removes white space, that mark is not white space, and the ordinal comparison fails on it. In an Arabic interface this is a likely thing to pick up while copying. Text after the request is no better off, because it goes to the decoder as though it were part of the payload.

The second is the explanation. One long condition covers a bad user id, a bad request id, a bad device id, an expiry in the past and an expiry too far ahead, and all of them end in the same sentence saying the request is expired or invalid. The remedies differ: an expired request needs a new one, while an expiry too far ahead points to a clock, and a new request alone does not cure that. A request cut off in the middle does not even reach this condition. The JSON parser throws a JsonException, which is no ArgumentException and carries a technical text.

I want to search for the prefix anywhere in the text and collect what follows as pieces of base64url characters, separated by white space or by format characters, the Unicode category that holds direction marks and zero-width spaces. The awkward question is where the request ends. In a paste such as the request, a line break and then "Thanks", the last word consists of legal payload characters too, so the character set alone cannot tell a continuation from a closing word.

The payload answers that by itself. It is one JSON object, and no shorter beginning of a JSON object is complete, while extra bytes after it make the parser fail. So I can decode the first piece alone and add the next one only while the result does not parse. An unbroken request succeeds on the first piece and "Thanks" is never looked at. A request broken in two fails on the first piece, succeeds on the second and stops there. Simply deleting all white space before decoding would glue the closing word onto the payload, so I rule that out.

The same trick does not carry over to returned codes. Their last part is a signature, which has no visible end, so joining lines there would be guesswork. ExtractToken already finds a code inside other text, and I leave it and Verify alone. When a paste holds two requests I take the first one, which is also how ExtractToken picks a code.

The length limit needs a slightly different meaning. Measured against the whole paste, it would refuse a short request inside a long conversation. I count the prefix plus the joined pieces against 4096, so a bare request has the same bound as today. It also bounds the joining loop: once the collected text passes the limit, the request is reported as damaged rather than decoded again.

For the messages I split the long condition and keep every comparison as it is. Identity fields come first, then expiry at or before now, then expiry more than one hour and two minutes ahead. All of them stay ArgumentException, so code that catches that type keeps working, and damaged text joins them. Something that compares the old sentence literally would notice; that seems unlikely, but it is worth a search. The device id rule appears in both NewRequest and ReadRequest, so I give it one home, and likewise the one-hour lifetime, because the expiry check only makes sense if both sides use the same value.

Take a request made at 09:00, which expires at 10:00. With "Hello, " in front and a clock reading 09:10, the present lines refuse it with the message about pasting the full QR content; the new ones return the same record as for the bare text. With the clock at 10:00, the present lines give the combined sentence and the new ones say that it has expired. With the clock at 08:30, the latest allowed expiry is 09:32, so it is refused both before and after, but now the message points to the clocks.

Issue profits without any logic of its own. It signs a fresh serialization of the decoded record, not the pasted text, so greetings and line breaks cannot end up in the grant, and the device's comparison with its kept request sees the same fields. The Trim in that call becomes pointless, since the search skips leading white space anyway. A null argument still fails, only with an ArgumentNullException instead of a NullReferenceException.

Tests should pin that a bare request round-trips, and that the same request comes back equal with text before it, a word after it on a new line, a leading U+200F, and a line break at several positions in the payload. A request with its last characters removed must give an ArgumentException, also when ordinary words follow it. A long conversation around a short request must pass, while a request that itself exceeds the limit must not.

The time bounds deserve exact cases: expiry equal to now is refused as expired, expiry exactly one hour and two minutes ahead is accepted, and one tick more is refused as too far ahead. One more test should run Issue on a broken, surrounded request and check the resulting code with Verify against the original record, because that is the whole path a user depends on. A break inside the prefix itself stays unsupported; such text simply contains no recognisable request.

@@ -4,6 +4,10 @@
  * holder of the RSA private key turns that text into a signed grant with Issue. The device then
  * checks the returned code with Verify against the request it kept. Verify also accepts a second
  * token form, which is signed with an embedded EC key.
+ *
+ * Requests usually arrive by copy and paste. ReadRequest therefore finds the request inside other
+ * text, joins it again when it was broken over lines, and has a separate message for each reason to
+ * refuse it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +22,16 @@
 {
     private const string RequestPrefix = "SELVOBEX-RESET-REQUEST2.";
     private const string AndroidEcPublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE6EW6Q4WWQq+M44ys+2bMiy7NDGRryrtA4rArZxG0en7TrKPnHueMK7KIS/se1xy0QF50DsEWOBZiGG/qZVs8ew==";
+    // Counts the prefix and the payload, not the text around them.
+    private const int MaxRequestLength = 4096;
+    private static readonly TimeSpan RequestLifetime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
+    // The prefix, then runs of payload characters separated by white space or by invisible format
+    // characters such as direction marks. Ordinary words after the request are captured as pieces
+    // too; DecodeRequest sorts them out.
+    private static readonly Regex RequestPattern = new(
+        Regex.Escape(RequestPrefix)+@"[\s\p{Cf}]*(?<piece>[A-Za-z0-9_-]+)(?:[\s\p{Cf}]+(?<piece>[A-Za-z0-9_-]+))*");
+
     /// <summary>
     /// A missing device id, or one not starting with D1- or D2- in any case, is replaced by the
     /// current machine's id. The 24 random bytes give a 48-character hex RequestId, the exact
@@ -25,26 +39,37 @@
     /// </summary>
     public static PasswordRecoveryRequest NewRequest(Guid userId,string userName,string device,DateTime now)
     {
-        if(string.IsNullOrWhiteSpace(device)||(!device.StartsWith("D1-",StringComparison.OrdinalIgnoreCase)&&!device.StartsWith("D2-",StringComparison.OrdinalIgnoreCase)))device=DeviceFingerprint.GetCurrentDeviceId();
-        return new(Convert.ToHexString(RandomNumberGenerator.GetBytes(24)),userId,userName.Trim(),device,now.AddHours(1));
+        if(!IsDeviceId(device))device=DeviceFingerprint.GetCurrentDeviceId();
+        return new(Convert.ToHexString(RandomNumberGenerator.GetBytes(24)),userId,userName.Trim(),device,now.Add(RequestLifetime));
     }
     public static string EncodeRequest(PasswordRecoveryRequest request)=>RequestPrefix+Base64Url.Encode(JsonSerializer.SerializeToUtf8Bytes(request));
+    /// <summary>
+    /// Reads the first request found in the text, which may hold other words before and after it.
+    /// Every refusal is an ArgumentException whose message names the reason: no request found,
+    /// damaged text, invalid fields, expired, or an expiry too far ahead.
+    /// </summary>
     public static PasswordRecoveryRequest ReadRequest(string text,DateTime now)
     {
-        var t=text.Trim();
-        if(t.Length>4096||!t.StartsWith(RequestPrefix,StringComparison.Ordinal))throw new ArgumentException("طلب الاستعادة غير صحيح. الصق محتوى QR كاملًا.");
-        var r=JsonSerializer.Deserialize<PasswordRecoveryRequest>(Base64Url.Decode(t[RequestPrefix.Length..]))??throw new ArgumentException("طلب غير صالح.");
+        var match=RequestPattern.Match(text);
+        if(!match.Success)throw new ArgumentException("طلب الاستعادة غير صحيح. الصق محتوى QR كاملًا.");
+        var r=DecodeRequest(match);
+        if(r.UserId==Guid.Empty||string.IsNullOrWhiteSpace(r.UserName)||string.IsNullOrWhiteSpace(r.RequestId)||r.RequestId.Length!=48||!r.RequestId.All(Uri.IsHexDigit)||!IsDeviceId(r.DeviceId))throw new ArgumentException("بيانات الطلب غير صالحة. أنشئ طلبًا جديدًا من جهاز العميل.");
         // Expiry must be in the future and at most 1 h 2 min ahead. A request made at 09:00
         // (expiring 10:00) passes on a machine whose clock reads 08:59, but is refused once that
         // clock reaches 10:00.
-        if(r.UserId==Guid.Empty||string.IsNullOrWhiteSpace(r.UserName)||string.IsNullOrWhiteSpace(r.RequestId)||r.RequestId.Length!=48||!r.RequestId.All(Uri.IsHexDigit)||r.ExpiresAtUtc<=now||r.ExpiresAtUtc>now.AddHours(1).AddMinutes(2)||string.IsNullOrWhiteSpace(r.DeviceId)||(!r.DeviceId.StartsWith("D1-",StringComparison.OrdinalIgnoreCase)&&!r.DeviceId.StartsWith("D2-",StringComparison.OrdinalIgnoreCase)))throw new ArgumentException("الطلب منتهي أو غير صالح. أنشئ طلبًا جديدًا من جهاز العميل.");
+        if(r.ExpiresAtUtc<=now)throw new ArgumentException("انتهت صلاحية الطلب. أنشئ طلبًا جديدًا من جهاز العميل.");
+        // Too far ahead usually means that the two clocks disagree, so the message points there. The
+        // same request is refused here by a machine whose clock reads 08:30.
+        if(r.ExpiresAtUtc>now.Add(RequestLifetime).Add(ClockTolerance))throw new ArgumentException("وقت انتهاء الطلب أبعد من المسموح. راجع الساعة والتاريخ على هذا الجهاز وعلى جهاز العميل ثم أنشئ طلبًا جديدًا.");
         return r;
     }
     public static string Issue(string requestText,string privateKey,DateTime now)
     {
         // ReadRequest runs its checks again here, so an expired or malformed request is never
         // signed.
-        var request=ReadRequest(requestText.Trim(),now);
+        // Only the decoded request is signed, so text around it or breaks inside it never reach the
+        // grant.
+        var request=ReadRequest(requestText,now);
         // The grant lasts 15 minutes but never past the request. With a request expiring at 10:00
         // and issue at 09:50, the grant expires at 10:00, not 10:05.
         var expiry=now.AddMinutes(15); if(expiry>request.ExpiresAtUtc)expiry=request.ExpiresAtUtc;
@@ -53,6 +78,29 @@
         var sig=rsa.SignData(payload,HashAlgorithmName.SHA256,RSASignaturePadding.Pss);
         return "SELVOBEX-RESET2."+Base64Url.Encode(payload)+"."+Base64Url.Encode(sig);
     }
+    // Joins the pieces one at a time until they decode to a request. The payload is one JSON object,
+    // so a part of it never parses, and neither does the whole with a further word attached. An
+    // unbroken request is done after the first piece and later words are not looked at.
+    private static PasswordRecoveryRequest DecodeRequest(Match match)
+    {
+        var body=string.Empty;
+        foreach(Capture piece in match.Groups["piece"].Captures)
+        {
+            body+=piece.Value;
+            if(RequestPrefix.Length+body.Length>MaxRequestLength)break;
+            try
+            {
+                if(JsonSerializer.Deserialize<PasswordRecoveryRequest>(Base64Url.Decode(body)) is { } request)return request;
+            }
+            catch(Exception ex) when(ex is ArgumentException or FormatException or JsonException)
+            {
+                // Not complete yet; the next piece may belong to it.
+            }
+        }
+        throw new ArgumentException("نص الطلب ناقص أو تالف. انسخه كاملًا من جهاز العميل والصقه مرة أخرى.");
+    }
+    private static bool IsDeviceId(string device)=>!string.IsNullOrWhiteSpace(device)
+        &&(device.StartsWith("D1-",StringComparison.OrdinalIgnoreCase)||device.StartsWith("D2-",StringComparison.OrdinalIgnoreCase));
     public static string ExtractToken(string raw)
     {
         if(string.IsNullOrWhiteSpace(raw))return string.Empty;
